On the failed-fix screen that offers an upload, the age of the automatic backup is shown using only its largest unit. A backup taken 1 day 23 hours ago reads "1 day", and one taken 2 hours 50 minutes ago reads "2 hours". Users deciding whether to restore that backup need a more precise age. When the age is in days or hours, the next smaller unit should also be shown if it is nonzero.

ToRelativeString subtracts dt from DateTime.Now and looks at the TimeSpan components in order: Days, Hours, Minutes, Seconds. It returns the first one above zero, formatted as "{0} {1}". Hours, Minutes and Seconds are remainders within the next larger unit, so everything below the chosen unit is dropped. For a backup 1 day 5 hours old, diff.Days is 1 and the method returns "1 day". For 2 hours 30 minutes, diff.Days is 0 and diff.Hours is 2, so it returns "2 hours". Because the existing comment says so, this truncation looks deliberate. It is still coarse at the level where it matters most to someone deciding whether a backup is recent enough.

The fix is to add one more unit in the two branches where truncation loses the most. The days branch appends the hours remainder when diff.Hours is above zero. The hours branch appends the minutes remainder when diff.Minutes is above zero. I stop at two units on purpose. Showing seconds after minutes, or minutes after days, would be noise and would make the label much wider. The minute-only and second-only branches stay as they are, including their capitalised "Minute"/"Minutes" and "Second"/"Seconds". When minutes follow hours I use lower case "minute"/"minutes", so "2 hours 30 minutes" reads consistently. A more general loop over units would also fit, but the branches each set fixed label positions, so a small extension inside each branch keeps those positions exactly as they are.

The label moves in both branches do not change: 270/313/270/320 for days and 268/313/268/320 for hours. The longer text only makes ADRTimeDurationLabel wider. Its caller, probably the ADRFound handling, then places label32 and ADRTimeStampLabel from the duration label's new width, so the wider text should push them right. That relies on the duration label autosizing, which still has to be checked. No other callers or texts change. The sub-second and negative cases still return a single space, and whole units still read as before.

Some edge cases. Exactly 3 hours and 40 seconds gives Hours 3 and Minutes 0, so the result stays "3 hours". An age of 1 day 0 hours 40 minutes stays "1 day", because only hours are appended after days. Singular forms are chosen per unit, so 1 day 1 hour reads "1 day 1 hour". The doc comment example and the inline remark about "1 day 5 hours" become false, so I rewrite both to describe the two-unit text.

A test should pass timestamps at fixed offsets from now and pin these results: 26 hours gives "1 day 2 hours", 48 hours gives "2 days", 90 minutes gives "1 hour 30 minutes", and 45 minutes still gives "45 Minutes". Because the method reads DateTime.Now, offsets should avoid unit boundaries so the test cannot flip when a second passes during the run.

@@ -156,17 +156,19 @@
         }
 
         /// <summary>
-        /// Turns the time since dt into text using only the largest nonzero unit, and also moves
-        /// label45, label32 and the two timestamp labels to fixed positions chosen per unit. For
-        /// example, dt 2 hours 30 minutes ago gives Days 0 and Hours 2, so the result is "2 hours"
-        /// and the labels go to X 268, 313, 268 and 320.
+        /// Turns the time since dt into text using the largest nonzero unit, followed by the next
+        /// smaller unit when the largest is days or hours and that smaller unit is nonzero. It also
+        /// moves label45, label32 and the two timestamp labels to fixed positions chosen per unit.
+        /// For example, dt 2 hours 30 minutes ago gives Days 0, Hours 2 and Minutes 30, so the
+        /// result is "2 hours 30 minutes" and the labels go to X 268, 313, 268 and 320.
         /// </summary>
         private String ToRelativeString(DateTime dt)
         {
             DateTime curTime = DateTime.Now;
             string result = @"{0} {1}";
             // Days is the whole-day count, while Hours, Minutes and Seconds are remainders within
-            // the next larger unit. So 1 day 5 hours reports only "1 day".
+            // the next larger unit. So 1 day 5 hours reports "1 day 5 hours", while 1 day 0 hours
+            // 40 minutes reports only "1 day".
             TimeSpan diff = curTime.Subtract(dt);
             if (diff.Days > 0)
             {
@@ -174,7 +176,13 @@
                 ADRTimeStamp2Label.Location = new Point(313, 66);
                 label32.Location = new Point(270, 66);
                 ADRTimeStampLabel.Location = new Point(320, 66);
-                return string.Format(result, diff.Days, diff.Days == 1 ? "day" : "days"); 
+                string dayText = string.Format(result, diff.Days, diff.Days == 1 ? "day" : "days");
+                // The hours remainder is added only when nonzero, so whole days read as before.
+                if (diff.Hours > 0)
+                {
+                    dayText += " " + string.Format(result, diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                }
+                return dayText;
             }
             else if(diff.Hours > 0)
             {
@@ -182,7 +190,14 @@
                 ADRTimeStamp2Label.Location = new Point(313, 66);
                 label32.Location = new Point(268, 66);
                 ADRTimeStampLabel.Location = new Point(320, 66);
-                return string.Format(result, diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                string hourText = string.Format(result, diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                // Unlike the minute-only text below, the minutes remainder here is lower case to
+                // match the hour unit before it.
+                if (diff.Minutes > 0)
+                {
+                    hourText += " " + string.Format(result, diff.Minutes, diff.Minutes == 1 ? "minute" : "minutes");
+                }
+                return hourText;
             }
             else if(diff.Minutes > 0)
             {
